The two build messages that prompt when activated, one for modified HTML5 controls and one for signature findings, each carry their own copy of the same behaviour: asking before accepting or deleting, saving the reference, and clearing the application's download context. Their common base contributes only empty methods, so the copies can drift apart and a further message kind could silently do nothing. That shared behaviour should exist once, with each message stating only its own texts and stored values. Users must notice no difference: same prompts, identifiers, default answers and saved values.

The two prompting messages, ModificationMessage and SignatureVerificationMessage, do the same job with different data. Each one asks a Yes/No question with No as the default, and on Yes it writes accepted values into the element's reference, saves through the references helper and clears the download context for the application guid. The base class they share, CompilationMessageWithPrompt, knows none of this. It holds a message text and a severity, and its PromptAndDeleteStoredHash and PromptAndAcceptHash have empty bodies.

The cause is that the base constructor takes only message and severity. The installed element, the references helper and the application guid are therefore declared and assigned separately in both subclasses. Since the base does not have them, it cannot format a prompt with the display name or save anything, so each subclass writes out the complete flow again. There are four prompt methods in all, with the same Prompt call and the same comparison with PromptResult.Yes.

Two consequences bother me. A change to how the question is asked or how the save is completed has to be made in several places, and nothing makes the copies agree. Also, because the base is a concrete class with empty virtual methods, a new message kind that overrides only one of them compiles and then does nothing for the other. That is a poor failure mode for something a user triggers and expects an answer from.

I want the base to own the flow and the subclasses to own the differences. The differences are few: the delete prompt's text and identifier, the key of the accept prompt, the arguments put into the accept text, and what is written on accepting or deleting. Everything else moves up. The base becomes abstract, and the parts a subclass has to supply become abstract members, so the compiler rejects an incomplete message kind.

The accept prompt is almost uniform already. Both messages look the text up through the engine's resource manager by a key and pass the same key to the prompt as its identifier. The one difference is in the formatting: the signature message fills in only the display name, while the modification message also fills in the hash's string form. I make formatting with the display name the base behaviour and let ModificationMessage override it. Always handing both values to the base would be worse, because the signature message would then have to invent a second argument.

The delete prompt is slightly different: both messages read the text from a member of Strings and pass the identifier as a literal. I could drop one member by looking the delete text up by key, as the accept side does. The two routes probably give the same text, but I would have to check that for every language, and the gain is one line per message. I keep the Strings members and expose text and identifier as two small properties.

For saving, I considered having the base fetch the reference and pass it to the subclass. The two messages need different views of it, though: one sets AcceptedHashValue directly, the other goes through IHtml5ControlReference2. So each subclass keeps its SaveHashValue, which fetches the reference and sets the values, and only the common ending moves into the base as SaveReferences. It performs the save and then the clearing of the download context, in the same order as today.

The element and the helper therefore have to be reachable from the subclasses, and I make those two fields protected. Keeping their names means the lines that fetch the reference need no change. The application guid is only needed by SaveReferences, so it stays private in the base. All of this lives in a private nested class, so the wider visibility does not leak out of the enclosing class.

Take a modification message with severity Warning. At present its accept method picks Html5ControlUnknownPrompt, looks that up, formats it with the display name and hash string, and prompts with No as the default. Afterwards GetAcceptPromptKey returns that same key, the base looks it up, FormatAcceptPrompt inserts the same two values, and the same prompt appears with the same identifier. With severity Error the key is Html5ControlModifiedPrompt both before and after. Yes leads to AcceptHash, which passes the hash string to SaveHashValue; No leaves everything alone.

Take deletion on a signature message. Today it formats Html5ControlDeleteSignatureHashPrompt with the display name, asks under the identifier of the same name, and on Yes resets the stored signature data while leaving AcceptedHashValue untouched. Under the new structure the text and identifier come from the two properties and the base asks. On Yes it calls DeleteHash, whose body is the present one. The condition that stores the content hash only for IsDesktopOnlyElement is not part of what moves, so that rule stays where it is.

Failures need the same care. If the prompt text cannot be formatted, the exception arises before any question is asked, as it does now. If setting a value on the reference throws, SaveReferences is never reached, so neither the save nor the clearing happens, which again matches today. If the save itself throws, the download context is not cleared. I add no catch of my own, because the activation path that calls the prompt methods probably already reports errors to the user, and a second handler would alter what it reports.

One small shift is in the debug assertions. The element and helper are asserted in the base constructor, so they are checked before the hash assertion in ModificationMessage and no longer after or around it. The conditions and their texts are the same, and it only matters for the order in which several wrong arguments would be reported in a debug build. The comment on that constructor claims it asserts all three itself, so it has to be corrected, and the comments on the replaced prompt methods go with them.

Outside this class nothing should need attention. The compilation event watcher constructs the detection object, notifies it with the visualization manager's meta object and later asks it to check modifications, and none of those signatures change. The constructors of the two message classes also keep their parameters, so the code that posts the messages can go on passing what it passes now.

A test should pin down the observable sequence for each message kind, using substitutes for the message service and the references helper if the environment allows that. For accept and delete I would check the identifier, the default answer No, the values on the reference after Yes, and that the save precedes the clearing. After No, neither may happen. The case most worth writing is the accept text of a modification message, because the hash string in it now depends on the override; losing that override would make the formatting fail if the resource text has a second placeholder.

@@ -243,9 +243,10 @@
         }
 
         /// <summary>
-        /// Base class for build messages that prompt the user when they are activated.
-        /// </summary>
-        private class CompilationMessageWithPrompt : IMessage3, IMessage2, IMessage, IMessageWithCustomActivationMethod
+        /// Base class for build messages that prompt the user when they are activated. It asks the
+        /// questions and completes the save; subclasses supply the texts and the values to store.
+        /// </summary>
+        private abstract class CompilationMessageWithPrompt : IMessage3, IMessage2, IMessage, IMessageWithCustomActivationMethod
         {
             /// <summary>
             /// Text and severity are fixed at construction and exposed unchanged through the
@@ -253,12 +254,22 @@
             /// </summary>
             private readonly string _message;
             private readonly Severity _severity;
-
-            public CompilationMessageWithPrompt(string message, Severity severity)
+            // Subclasses use the element and the helper to write their values into the reference.
+            protected readonly Html5InstalledElem _elem;
+            protected readonly Html5ElementReferencesHelper _referencesHelper;
+            private readonly Guid _appGuid;
+
+            protected CompilationMessageWithPrompt(string message, Severity severity, Html5InstalledElem element,
+                Html5ElementReferencesHelper referencesHelper, Guid appGuid)
             {
                 System.Diagnostics.Debug.Assert(!String.IsNullOrEmpty(message), "!string.IsNullOrEmpty(message)");
+                System.Diagnostics.Debug.Assert(element != null, "element != null");
+                System.Diagnostics.Debug.Assert(referencesHelper != null, "referencesHelper != null");
                 _message = message;
                 _severity = severity;
+                _elem = element;
+                _referencesHelper = referencesHelper;
+                _appGuid = appGuid;
             }
 
             /// <summary>
@@ -337,68 +348,93 @@
             #endregion
 
             /// <summary>
-            /// The base versions do nothing; the two message subclasses override both.
-            /// </summary>
-            protected virtual void PromptAndDeleteStoredHash() { }
-            protected virtual void PromptAndAcceptHash() { }
+            /// Deletes the stored value only if the user answers Yes.
+            /// </summary>
+            private void PromptAndDeleteStoredHash()
+            {
+                if (Confirm(String.Format(DeletePromptFormat, _elem.DisplayName), DeletePromptKey))
+                    DeleteHash();
+            }
+
+            /// <summary>
+            /// Accepts the reported value only if the user answers Yes. The resource key of the
+            /// text is also passed to the prompt as its identifier.
+            /// </summary>
+            private void PromptAndAcceptHash()
+            {
+                string promptKey = GetAcceptPromptKey();
+                string promptFormat = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), promptKey);
+                if (Confirm(FormatAcceptPrompt(promptFormat), promptKey))
+                    AcceptHash();
+            }
+
+            // The default answer is No for every question.
+            private static bool Confirm(string prompt, string promptKey)
+            {
+                PromptResult result = APEnvironment.MessageService.Prompt(prompt, PromptChoice.YesNo, PromptResult.No, promptKey);
+                return result == PromptResult.Yes;
+            }
+
+            /// <summary>
+            /// Saves the changed reference, then clears the download context of the manager's
+            /// parent application.
+            /// </summary>
+            protected void SaveReferences()
+            {
+                _referencesHelper.Save();
+
+                APEnvironment.LanguageModelMgr.ClearDownloadContext(_appGuid);
+            }
+
+            /// <summary>
+            /// Fills in the display name only; override it if the text shows more than that.
+            /// </summary>
+            protected virtual string FormatAcceptPrompt(string promptFormat)
+            {
+                return String.Format(promptFormat, _elem.DisplayName);
+            }
+
+            protected abstract string DeletePromptFormat { get; }
+            protected abstract string DeletePromptKey { get; }
+            protected abstract string GetAcceptPromptKey();
+            protected abstract void AcceptHash();
+            protected abstract void DeleteHash();
         }
 
         /// <summary>Message for modified html5 controls</summary>
         private sealed class ModificationMessage : CompilationMessageWithPrompt
         {
-            private readonly Html5InstalledElem _elem;
             private readonly IHtml5ControlHashValue _hash;
-            private readonly Html5ElementReferencesHelper _referencesHelper;
-            private readonly Guid _appGuid;
-
-            /// <summary>
-            /// The asserts require element, hash and helper; the hash's string form is used by both
+
+            /// <summary>
+            /// The base class asserts element and helper; the hash's string form is used by both
             /// the prompt and the accept path.
             /// </summary>
             public ModificationMessage(string message, Severity severity, Html5InstalledElem element, IHtml5ControlHashValue hash, Html5ElementReferencesHelper referencesHelper, Guid appGuid)
-               : base(message, severity)
-            {
-                System.Diagnostics.Debug.Assert(element != null, "element != null");
+               : base(message, severity, element, referencesHelper, appGuid)
+            {
                 System.Diagnostics.Debug.Assert(hash != null, "hash != null");
-                System.Diagnostics.Debug.Assert(referencesHelper != null, "referencesHelper != null");
-                _elem = element;
                 _hash = hash;
-                _referencesHelper = referencesHelper;
-                _appGuid = appGuid;
-
-            }
-
-            /// <summary>
-            /// Answering Yes stores null as the accepted hash, which removes the acceptance; the
-            /// default answer is No.
-            /// </summary>
-            protected override void PromptAndDeleteStoredHash()
-            {
-                string stPrompt = String.Format(Strings.Html5ControlDeleteHashPrompt, _elem.DisplayName);
-                PromptResult result = APEnvironment.MessageService.Prompt(stPrompt, PromptChoice.YesNo, PromptResult.No, "Html5ControlDeleteHashPrompt");
-                if (result == PromptResult.Yes)
-                    DeleteHash();
-            }
-
-            /// <summary>
-            /// A Warning uses the "unknown" prompt and anything else the "modified" prompt. The
-            /// resource key is also passed to the prompt as its identifier, and the text shows the
-            /// display name and hash string.
-            /// </summary>
-            protected override void PromptAndAcceptHash()
-            {
-                string stResourceName;
-                if (Severity == Severity.Warning)
-                    stResourceName = "Html5ControlUnknownPrompt";
-                else
-                    stResourceName = "Html5ControlModifiedPrompt";
-                string stPrompt = String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stResourceName),
-                                                          _elem.DisplayName, _hash.StringRepresentation);
-                PromptResult result = APEnvironment.MessageService.Prompt(stPrompt, PromptChoice.YesNo, PromptResult.No, stResourceName);
-
-                if (result == PromptResult.Yes)
-                    AcceptHash();
-
+            }
+
+            /// <summary>
+            /// Answering Yes stores null as the accepted hash, which removes the acceptance.
+            /// </summary>
+            protected override string DeletePromptFormat { get { return Strings.Html5ControlDeleteHashPrompt; } }
+            protected override string DeletePromptKey { get { return "Html5ControlDeleteHashPrompt"; } }
+
+            /// <summary>
+            /// A Warning uses the "unknown" prompt and anything else the "modified" prompt.
+            /// </summary>
+            protected override string GetAcceptPromptKey()
+            {
+                return Severity == Severity.Warning ? "Html5ControlUnknownPrompt" : "Html5ControlModifiedPrompt";
+            }
+
+            // The text shows the display name and hash string.
+            protected override string FormatAcceptPrompt(string promptFormat)
+            {
+                return String.Format(promptFormat, _elem.DisplayName, _hash.StringRepresentation);
             }
 
             /// <summary>
@@ -411,17 +447,15 @@
                 var reference = _referencesHelper.AssureExistsReference(_elem);
                 System.Diagnostics.Debug.Assert(reference != null, "reference != null");
                 reference.AcceptedHashValue = optHashValue;
-                _referencesHelper.Save();
-
-                APEnvironment.LanguageModelMgr.ClearDownloadContext(_appGuid);
-            }
-
-            private void AcceptHash()
+                SaveReferences();
+            }
+
+            protected override void AcceptHash()
             {
                 SaveHashValue(_hash.StringRepresentation);
             }
 
-            private void DeleteHash()
+            protected override void DeleteHash()
             {
                 SaveHashValue(null);
             }
@@ -434,63 +468,29 @@
             /// The stored result chooses the prompt key, and the signature hash and element hash
             /// are saved together on acceptance.
             /// </summary>
-            private readonly Html5InstalledElem _elem;
             private readonly VerificationResult _result;
             private readonly string _hash;
             private readonly IHtml5ControlHashValue _elemHash;
-            private readonly Html5ElementReferencesHelper _referencesHelper;
-            private readonly Guid _appGuid;
 
             public SignatureVerificationMessage(string message, Severity severity, Html5InstalledElem element, string hash, IHtml5ControlHashValue elemHash, VerificationResult result,
-                Html5ElementReferencesHelper referencesHelper, Guid appGuid) : base(message, severity)
-            {
-                System.Diagnostics.Debug.Assert(element != null, "element != null");
-                System.Diagnostics.Debug.Assert(referencesHelper != null, "referencesHelper != null");
-
-                _elem = element;
+                Html5ElementReferencesHelper referencesHelper, Guid appGuid) : base(message, severity, element, referencesHelper, appGuid)
+            {
                 _hash = hash;
                 _elemHash = elemHash;
                 _result = result;
-                _referencesHelper = referencesHelper;
-                _appGuid = appGuid;
-            }
-
-            /// <summary>
-            /// Answering Yes resets the stored signature data through DeleteStoredValue; the
-            /// default answer is No.
-            /// </summary>
-            protected override void PromptAndDeleteStoredHash()
-            {
-                string prompt = String.Format(Strings.Html5ControlDeleteSignatureHashPrompt, _elem.DisplayName);
-                PromptResult result = APEnvironment.MessageService.Prompt(prompt, PromptChoice.YesNo, PromptResult.No, "Html5ControlDeleteSignatureHashPrompt");
-
-                if (result == PromptResult.Yes)
-                {
-                    DeleteStoredValue();
-                }
-            }
-
-            /// <summary>
-            /// The prompt text is formatted with the display name only; the key also serves as the
-            /// prompt identifier.
-            /// </summary>
-            protected override void PromptAndAcceptHash()
-            {
-                string resourceKey = GetPromptKey();
-                string prompt = String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), resourceKey), _elem.DisplayName);
-
-                PromptResult result = APEnvironment.MessageService.Prompt(prompt, PromptChoice.YesNo, PromptResult.No, resourceKey);
-                if (result == PromptResult.Yes)
-                {
-                    AcceptStoredValue();
-                }
-            }
+            }
+
+            /// <summary>
+            /// Answering Yes resets the stored signature data through DeleteHash.
+            /// </summary>
+            protected override string DeletePromptFormat { get { return Strings.Html5ControlDeleteSignatureHashPrompt; } }
+            protected override string DeletePromptKey { get { return "Html5ControlDeleteSignatureHashPrompt"; } }
 
             /// <summary>
             /// Nine results map to prompt keys. Any other result, for example Valid or NoSignature,
             /// returns the initial value unchanged.
             /// </summary>
-            private string GetPromptKey()
+            protected override string GetAcceptPromptKey()
             {
                 string resourceKey = "";
                 switch (_result)
@@ -541,19 +541,17 @@
                 if (result == VerificationResult.IsDesktopOnlyElement)
                     reference2.AcceptedHashValue = stElemHash;
 
-                _referencesHelper.Save();
-
-                APEnvironment.LanguageModelMgr.ClearDownloadContext(_appGuid);
-            }
-
-            private void AcceptStoredValue()
+                SaveReferences();
+            }
+
+            protected override void AcceptHash()
             {
                 // Saves the signature hash and result from verification together with the
                 // element's current content hash text.
                 SaveHashValue(_hash, _result, _elemHash.StringRepresentation);
             }
 
-            private void DeleteStoredValue()
+            protected override void DeleteHash()
             {
                 // NoSignature is not IsDesktopOnlyElement, so deleting clears the signature hash
                 // and result but leaves AcceptedHashValue untouched.
